A worker's postal address is held as separate parts, while the single readable address text is a stored field that nothing on the record fills from those parts. An address that has its street, city and country but no stored text has no readable form, so each screen or letter must assemble one itself.

An address should be able to give its text as separate lines or as one line, preferring the stored text for the one-line form. It should also update the stored text from the parts on request, within the 250 characters allowed. Existing fields, mappings and defaults must stay as they are.

The record keeps an address twice. The parts, such as AddressStreet, AddressStreetNumber and AddressZipCode, each carry a DataverseMap attribute. FormattedAddress, the one field meant to be read as a whole, carries only a length limit and a label. Nothing in its declaration connects it to the parts, and its summary says no more than that it gets the address.

That leaves an obvious gap. A row whose parts come from Dataverse probably arrives with FormattedAddress null, because there is no mapping on that property to bring a value in. Take street "Pine Street", number "400", city "Seattle", state "WA", zip code "98101" and country "USA". Today FormattedAddress on that object is null unless somebody assigns it, even though everything needed for a readable address is on the same object. A worker holds a collection of these addresses, so whoever lists them has to solve this for each one.

The most tempting fix is to let the FormattedAddress getter compose a value when the field is empty. I do not want that. The property is a stored column, and a getter that invents a value makes it unclear what is saved and what is calculated. Having the part setters rebuild the text is no better: the result would depend on the order of assignment during loading, and text that somebody typed by hand could be lost. I leave the property a plain auto-property and only make its summary say how it relates to the parts.

Instead I offer three explicit operations. GetAddressLines returns the non-empty lines, which suits a letter or a card. GetDisplayAddress returns one text for a grid or a label. RefreshFormattedAddress writes the composed text into the stored field and reports whether it changed anything, so a caller can decide whether there is something to save. I make them methods and not get-only properties because the record is a table type: a public property could be picked up by serialisation or by code that walks its properties, while a method adds no column and no payload member.

Composition is easiest to follow when each line is built beside the fields it uses. The street line joins the street and its number with a space. The premises line joins building, apartment and BuildingCompliment with commas. The city line puts the city first, then state and zip code together. The country falls back to the ISO code when the region id is blank. The post box and the district each stand on their own line, exactly as they are stored apart from whitespace. For the Seattle example the lines become "Pine Street 400", "Seattle, WA 98101" and "USA", and the display text is "Pine Street 400, Seattle, WA 98101, USA".

Number order and the place of the zip code differ between countries, and I settle on one fixed order. Country-specific layouts would need a table of rules that this record has no basis for, and a half-correct table is worse than a predictable order. For the same reason I add no words such as a prefix for the post box: the labels here look like localisation keys, and a fixed English word in the data would not follow them. The county id and the description stay out as well. The first is an identifier and the second describes the location, so neither is a line one would write on an envelope.

Missing parts are the normal case, so the joining helper has to drop them together with their separators. With city "Oslo", zip code "0155" and no state, the city line must read "Oslo, 0155", with no double space or dangling comma. A part of only spaces counts as missing too. If every part is blank the list is empty and the display text is an empty string, which spares callers a null check.

Whitespace inside a part matters as well. A street field of 250 characters can easily hold two lines of text, and a line break inside what claims to be one address line would upset both uses. CleanPart splits on any whitespace and joins with single spaces, so "Pine Street" followed by a line break and "Floor 2" becomes "Pine Street Floor 2". This touches only the composed text; AddressStreet itself keeps what was entered, and its summary says so.

When stored text exists, GetDisplayAddress returns it unchanged. Somebody may have written it deliberately, and silently preferring the composed text would change what people see for existing rows. The price is that stored text can fall behind after a move or a correction, and that is what RefreshFormattedAddress is for. I make it something the caller asks for, because only the caller knows whether the existing text may be replaced.

Refreshing has to respect the limit of FormattedAddress, which is 250. AddressStreet alone may hold 250, so adding a number and a city can overflow it. Cutting the end is the simple answer, but the end is where the city and country are, the parts that say where the address is. So I shorten the street by the excess first. With a street of 250 letters, number "12" and city "Oslo", the full text is 259 characters; the excess is 9, the street goes down to 241, and the result is exactly 250 with "12, Oslo" still at the end.

Shortening the street cannot always be enough. It may be short or absent while the other parts are all long, so a final cut to the limit stays as the last resort. The cut steps back by one when it would split a surrogate pair, and trims a trailing space or comma, so the stored text does not end in half a character or a loose separator. The separate lines are never shortened, since they are not stored anywhere.

I also do not want a refresh to destroy information. A row may have readable text but no parts, for instance when only the whole address was ever entered. Composing such a row yields an empty string, and in that case the method leaves FormattedAddress alone and returns false. It also returns false when the composed text equals what is stored, so a second call in a row does nothing.

The limit now matters in two places, the attribute and the shortening, so I give it one named constant with the same value, 250, and the column definition stays as it is. The part properties keep their attributes and accessors. The constructor still sets Expiration to DateTimeOffset.MaxValue, so a newly built address is still active, which an existing test relies on. The only new dependencies are the generic collections and LINQ namespaces from the standard library.

Tests should pin the Seattle text in full, a missing state, the ISO fallback, a street with a line break, and an address with no parts at all. For the stored field I would check that existing text wins in GetDisplayAddress, that refreshing replaces it and returns true, that a second refresh returns false, and that text without parts survives. The 259-character case belongs there too, asserting both the length of 250 and the ending, because that is where a later simplification would most easily lose the city.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using Hrm.Shared.App.Attributes;
@@ -24,6 +26,17 @@
     public record WorkerPostalAddress : BaseTable, IDataverseTable
     {
         /// <summary>
+        /// The longest text that <see cref="FormattedAddress"/> can store.
+        /// </summary>
+        private const int FormattedAddressMaxLength = 250;
+
+        /// <summary>
+        /// The text placed between address lines when they are written as one text.
+        /// </summary>
+        private const string AddressLineSeparator = ", ";
+
+
+        /// <summary>
         /// Worker postal address Dataverse id.
         /// </summary>
         [ImportExportExclude]
@@ -135,9 +148,13 @@
         public string? AddressLocationRoles { get; set; }
 
         /// <summary>
-        /// Gets the address.
-        /// </summary>
-        [DataAnnotations.MaxLength(250)]
+        /// Gets the stored address text. It does not follow changes of the address parts on its own.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="RefreshFormattedAddress"/> to rebuild the text from the address parts,
+        /// and <see cref="GetDisplayAddress"/> to read an address whose stored text may be missing.
+        /// </remarks>
+        [DataAnnotations.MaxLength(FormattedAddressMaxLength)]
         [Label("Address")]
         public string? FormattedAddress { get; set; }
 
@@ -174,6 +191,16 @@
         public string? AddressCountryRegionISOCode { get; set; }
 
         /// <summary>
+        /// Gets the country line of the address: the country or region id, or the ISO code when the id is blank.
+        /// </summary>
+        private string GetCountryRegionLine()
+        {
+            var countryRegion = CleanPart(AddressCountryRegionId);
+
+            return countryRegion.Length > 0 ? countryRegion : CleanPart(AddressCountryRegionISOCode);
+        }
+
+        /// <summary>
         /// Specifies the county id for the worker address.
         /// </summary>
         [DataAnnotations.MaxLength(30)]
@@ -197,6 +224,7 @@
 
         /// <summary>
         /// Gets the postal code of postbox where the worker resides.
+        /// It forms an address line of its own, without any added wording.
         /// </summary>
         [DataAnnotations.MaxLength(20)]
         [DataverseMap]
@@ -213,6 +241,7 @@
 
         /// <summary>
         /// Gets the street where the worker resides.
+        /// Line breaks are kept here, but become single spaces in the composed address.
         /// </summary>
         [DataAnnotations.MaxLength(250)]
         [DataverseMap]
@@ -228,6 +257,15 @@
         public string? AddressStreetNumber { get; set; }
 
         /// <summary>
+        /// Gets the street line of the address: the street followed by its number.
+        /// </summary>
+        /// <param name="street">The street text to use, which may be a shortened <see cref="AddressStreet"/>.</param>
+        private string GetStreetLine(string street)
+        {
+            return JoinParts(" ", street, AddressStreetNumber);
+        }
+
+        /// <summary>
         /// Gets the apartment number or letter where the worker residence is located.
         /// </summary>
         [DataAnnotations.MaxLength(10)]
@@ -244,11 +282,29 @@
         public string? AddressZipCode { get; set; }
 
         /// <summary>
+        /// Gets the city line of the address: the city, then the state and the zip code.
+        /// </summary>
+        private string GetCityLine()
+        {
+            var stateAndZipCode = JoinParts(" ", AddressState, AddressZipCode);
+
+            return JoinParts(", ", AddressCity, stateAndZipCode);
+        }
+
+        /// <summary>
         /// Specifies the worker address that is related to the complement for the building number.
         /// </summary>
         [DataAnnotations.MaxLength(60)]
         [DataverseMap]
         public string? BuildingCompliment { get; set; }
+
+        /// <summary>
+        /// Gets the premises line of the address: the building, the apartment and the building complement.
+        /// </summary>
+        private string GetPremisesLine()
+        {
+            return JoinParts(", ", AddressBuilding, AddressApartment, BuildingCompliment);
+        }
 
 
         /// <summary>
@@ -274,5 +330,122 @@
             // result.
             Expiration = DateTimeOffset.MaxValue;
         }
+
+
+        /// <summary>
+        /// Gets the address as separate lines, composed from the address parts.
+        /// </summary>
+        /// <remarks>
+        /// The order is street, premises, post box, district, city and country.
+        /// The county id and the description of the location are left out.
+        /// </remarks>
+        /// <returns>The lines that have any text, or an empty list when all parts are blank.</returns>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            return ComposeAddressLines(CleanPart(AddressStreet));
+        }
+
+        /// <summary>
+        /// Gets the address as one text, ready to be shown.
+        /// </summary>
+        /// <returns>
+        /// The stored <see cref="FormattedAddress"/> when it has any text, otherwise the composed address lines.
+        /// The text is empty when there is neither.
+        /// </returns>
+        public string GetDisplayAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(FormattedAddress))
+            {
+                return FormattedAddress;
+            }
+
+            return string.Join(AddressLineSeparator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// Replaces <see cref="FormattedAddress"/> with the text composed from the address parts.
+        /// The stored text is left alone when all parts are blank.
+        /// </summary>
+        /// <returns><c>true</c> when the stored text has changed, otherwise <c>false</c>.</returns>
+        public bool RefreshFormattedAddress()
+        {
+            var street = CleanPart(AddressStreet);
+            var composed = string.Join(AddressLineSeparator, ComposeAddressLines(street));
+
+            var excess = composed.Length - FormattedAddressMaxLength;
+            if (excess > 0)
+            {
+                // The street gives way first, so that the city and the country at the end are kept.
+                // The second cut only matters when the other parts are too long by themselves.
+                var shortStreet = CutText(street, Math.Max(street.Length - excess, 0));
+                composed = string.Join(AddressLineSeparator, ComposeAddressLines(shortStreet));
+                composed = CutText(composed, FormattedAddressMaxLength);
+            }
+
+            if (composed.Length == 0 || composed == FormattedAddress)
+            {
+                return false;
+            }
+
+            FormattedAddress = composed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the address lines around the given street text and drops the empty ones.
+        /// </summary>
+        private List<string> ComposeAddressLines(string street)
+        {
+            string[] lines =
+            [
+                GetStreetLine(street),
+                GetPremisesLine(),
+                CleanPart(AddressPostBox),
+                CleanPart(AddressDistrictName),
+                GetCityLine(),
+                GetCountryRegionLine()
+            ];
+
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Joins the parts that have any text, so that a blank part leaves no separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, params string?[] parts)
+        {
+            return string.Join(separator, parts.Select(part => CleanPart(part)).Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Trims the part and replaces each run of whitespace, line breaks included, with one space.
+        /// </summary>
+        private static string CleanPart(string? part)
+        {
+            if (part is null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts the text to the given length without splitting a surrogate pair or leaving a loose separator.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            if (maxLength > 0 && char.IsHighSurrogate(text[maxLength - 1]))
+            {
+                maxLength--;
+            }
+
+            return text.Substring(0, maxLength).TrimEnd(' ', ',');
+        }
     }
 }
